A cutscene can only be moved forward. A player who skips one frame too many, or is still reading when the time runs out, has no way to see that caption again short of replaying the whole scene. Please let the player step back to the previous frame, with the left arrow key and through a public Back call that a UI button can use the way Skip can be used. The earlier frame should get its full display time again. On the first frame, stepping back just starts that frame over. Once the scene is being left, it should do nothing.

The slideshow offers two ways to intervene, and both lead forward. Skip cuts the current frame short and starts the next one, and SkipAll, also on Escape, leaves the scene. Nothing ever lowers _currentFrame, so a caption that has gone is gone for good. With a fixed SingleFrameTime per frame, a slow reader or an impatient click loses text with no remedy, and that is the gap I want to close.

The index needs care. The comment in Skip says that _currentFrame has already been incremented by the time a frame is on screen, so the shown frame sits at _currentFrame - 1 and the one before it at _currentFrame - 2. ShowNextFrame displays whatever _currentFrame points at, so stepping back means lowering the index by two and starting that coroutine again. Lowering it by one would merely repeat the frame the player is already looking at.

Take three frames with images A, B and C, and let C be showing, so _currentFrame is 3. Today the only step available is Skip, which reads _frames[2] and calls ShowNextFrame with the index past the end, so the scene is left. With Back, the index becomes 1, ShowNextFrame shows B with its own caption and bubbles, and the index ends at 2 again. Pressing it once more gives 0, which is A.

On the first frame _currentFrame is 1, and subtracting two gives -1, which is not a valid list index. I clamp at zero with Mathf.Max, so A is shown again and its wait starts from the beginning. Doing nothing there is the other option, but restarting is kinder to someone pressing the key because they want more time to read, and it needs no separate branch.

Back has to cancel the running work exactly as Skip does. The pending wait would otherwise fire later and advance the show a second time, and a half-finished fade would leave the image dark. Those two steps, StopAllCoroutines and resetting the color to white, now matter to two callers, so I move them into one small private method. Skip calls it first and then does what it did before in the same order, so its result does not change. The program's tests already call Skip and check the sprite, caption and number of children under the image, and those checks should hold as they stand.

I deliberately do not share the line in which Skip assigns the current frame's sprite. Skip needs the image of the frame it is abandoning, but for Back that would be a small flaw. Suppose the show is fading from B to C and the delayed swap has not happened yet, so B is still the sprite. If Back assigned C first, the player would see C flash up and then fade to B. Without the assignment B is simply still there, and since only a different image is faded, it stays at full brightness. If the swap to C has already happened, the usual fade to B runs. I extend the comment above the fade to say this, because it is not obvious from that spot. The first frame keeps appearing directly, also when it is reached by stepping back.

The other edge is the end of the show. When the frames run out, SkipAll asks for the following scene with immediately set to false, so this scene probably stays alive through some transition. A left arrow press in that moment would restart the slideshow underneath it. The class already has an _isNextSceneActive field that starts out false, so I set it at the top of SkipAll and let Back return early when it is true. In the C example, once the time is up, the index is still 3 and Back leaves everything alone. The same flag covers a scene with no frames at all, where there is nothing to step back to. I leave Skip without this check, since its behaviour is not part of the request.

For input I follow the Escape handling in Update and test for the left arrow directly. Escape is checked first and the arrow is an else branch, so if both go down in the same frame, leaving wins. A configurable key would be possible, but Escape is fixed too, and one more inspector field seems too much for this. If a scene has selectable buttons, the arrow may also move the selection, which is worth a quick look in the editor.

A test should build three frames with distinct images and captions, skip to the second and call Back, then expect the first image and caption. Calling Back on the first frame should keep it shown without an exception. It should also compare the child count after stepping back with that frame's own bubble count, so that leftovers from the later frame are noticed.

Two more cases are worth pinning down. One is Back after SkipAll, which must leave the caption and sprite untouched. The other is Back before a fade has swapped the sprite, which should leave the earlier image in place and the color white.

@@ -3,7 +3,8 @@
  * marks the scene as shown on the profile and starts its music. Start then launches a chain in
  * which each ShowNextFrame shows a frame with its translated caption and bubbles, waits
  * SingleFrameTime, and starts the next call. Running out of frames, pressing Escape or calling
- * SkipAll leaves the scene, while Skip cuts the current wait and any fade short.
+ * SkipAll leaves the scene, while Skip cuts the current wait and any fade short. Back, also on the
+ * left arrow key, cuts them short too, but returns to the frame before the shown one.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,9 @@
         /// </summary>
         int _currentFrame = 0;
         float _timer;
+        /// <summary>
+        /// True once SkipAll has asked for another scene; from then on Back is ignored.
+        /// </summary>
         bool _isNextSceneActive = false;
         private GameController _gameController;
         private CSoundManager _soundManager;
@@ -59,6 +63,8 @@
         /// </summary>
         public void SkipAll()
         {
+            // The move may take a while, and the slideshow must not be rewound during it.
+            _isNextSceneActive = true;
             if (_sceneManager.ActiveScene.name == "AllCartoons")
             {
                 CMainMenuScene.OpenExtrasOnLoad = true;
@@ -69,16 +75,43 @@
         }
         
         public void Skip()
+        {
+            StopCurrentFrame();
+            // _currentFrame has already been incremented, so minus one is the frame being skipped;
+            // once Start has run, this index is at least zero.
+            CartoonImage.sprite = _frames[_currentFrame - 1].Image;
+            StartCoroutine(ShowNextFrame());
+        }
+
+        /// <summary>
+        /// Returns to the frame before the shown one and gives it a full SingleFrameTime again. The
+        /// first frame has nothing before it, so it starts over. Does nothing once the scene is
+        /// being left.
+        /// </summary>
+        public void Back()
+        {
+            if (_isNextSceneActive)
+            {
+                return;
+            }
+            // Unlike Skip, this leaves the sprite alone: if the fade has not swapped it yet, the
+            // earlier frame's image is still in place and can simply stay.
+            StopCurrentFrame();
+            // Minus one is the shown frame, so minus two is the one before it.
+            _currentFrame = Mathf.Max(_currentFrame - 2, 0);
+            StartCoroutine(ShowNextFrame());
+        }
+
+        /// <summary>
+        /// Cancels everything the shown frame still has running, so another frame can be started.
+        /// </summary>
+        private void StopCurrentFrame()
         {
             // Stops the pending wait, the fade and the delayed sprite swap, so no old coroutine
             // advances a second time.
             StopAllCoroutines();
-            // A fade cut short leaves the skipped frame's image at full brightness.
+            // A fade cut short must not leave the image darkened.
             CartoonImage.color = Color.white;
-            // _currentFrame has already been incremented, so minus one is the frame being skipped;
-            // once Start has run, this index is at least zero.
-            CartoonImage.sprite = _frames[_currentFrame - 1].Image;
-            StartCoroutine(ShowNextFrame());
         }
 
         private void Update()
@@ -86,6 +119,10 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 SkipAll();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Back();
             }
         }
 
@@ -143,7 +180,8 @@
 
             // The first frame appears directly. A later frame with a different image is faded
             // through the color callback, and its sprite swap is delayed by HideTime, the same
-            // length given to the fade.
+            // length given to the fade. When Back interrupts a fade before the swap, the wanted image
+            // is still in place, so it stays without fading.
             if (_currentFrame == 0)
             {
                 CartoonImage.sprite = frameData.Image;
